The gold gift's sweep breaks as soon as it meets an object it does not expect. If a HorsEnclos-tagged object has a name shorter than a pen prefix, lacks one of the animal components the sweep uses, or has no sphere collider on the sky level, an exception stops the sweep partway. Animals already processed are moved, the rest are not, and the gift is left hidden without its closing puff. A missing pen drop zone breaks the gift from Awake onwards. Unexpected objects should be skipped and every other animal still put away.

When a loose animal touches the gift, RangerDansEnclos gathers every object tagged HorsEnclos and sorts each one by name. It tests `Animal.name.Substring(0, 11) == "AnimalDroit"` and then, as a separate test, `Animal.name.Substring(0, 12) == "AnimalGauche"`. Both calls assume the name is at least as long as the prefix. Substring throws ArgumentOutOfRangeException when it is not, so a tagged object with a short name stops the whole loop.

Take a right-pen animal named exactly "AnimalDroit", which is 11 characters. The first test passes and the animal is moved, smoked and registered with TestAnimalDroitDansBonEnclos. The second test then calls Substring(0, 12) on that same 11-character name and throws. Every animal after it in goTab is left outside. The closing puff and `Destroy(gameObject, 0.5f)` at the end of the method never run. Because OnTriggerStay has already disabled the SphereCollider and the sprite, the gift sits invisible until the Duration expiry in Update removes it. A name like "AnimalG1" is worse: it throws on the very first test.

The cure for the names is to test the prefix without slicing. `StartsWith("AnimalDroit", System.StringComparison.Ordinal)` is true for exactly the names the Substring comparison accepts today, and it simply returns false for shorter ones. I use Ordinal so the match stays a plain character comparison, as the Substring equality is now, and culture rules cannot change the result. With this, "AnimalDroit" enters the right-pen branch, fails the Gauche test, and the loop moves on. The comment saying at most one branch runs per animal stays true.

Names are not the only way the loop can die halfway. Each branch dereferences `GetComponent<ControlAnimal>()`, `GetComponent<Animator>()`, `GetComponent<MouseDrag>()` and `Animal.renderer` with no check. A tagged prop or decoration that lacks any of them throws in the same way. I could put a null check before every use. That would scatter guards through both nearly identical branches, and an object could still be half-processed, for example moved but never registered. A single check before the name tests is simpler and cleaner. It confirms the object carries everything the branches touch, so a failing object is left entirely alone and is never partly moved. That check becomes a small private predicate, and the loop's existing `Animal != null` condition extends to call it.

The sky level has one more unguarded access. The branch tests `if(Animal.GetComponent<SphereCollider>())` before the departure puff, so the code already treats the collider as optional. Inside `if(bIsCielLevel)`, though, it calls `GetComponent<SphereCollider>().enabled = false` unconditionally. I guard that line with the same test in both branches. An animal without the collider still shrinks, stops moving and is parented to its pen; there is just nothing to disable.

The pens themselves can be missing. Awake reads `GoEnclosDroit.collider.bounds` straight after `GameObject.Find`, so a scene without "DropEnclosDroit" or "DropEnclosGauche" throws in Awake. Any later sweep then throws again on the per-animal bounds read. I only read the bounds when the pen and its collider exist. In the sweep, each branch also requires its pen object, so animals of a missing pen stay where they are while the other pen is still served. The static bounds keep their previous value in that case, but nothing reads them for the absent pen, because the branch is skipped.

The trigger has a matching weakness. OnTriggerStay accepts any object whose name starts with "Animal" and is longer than six characters, then reads `GetComponent<ControlAnimal>().Picked` directly. An object named like that without the component throws on every physics step it overlaps the gift. I fetch the component once and require it to be present and not Picked before anything is disabled or played.

I also considered catching exceptions around each animal's body. That would hide genuine bugs and does not match how this file handles errors, which is by testing before acting, as with the Seek and SphereCollider checks. Explicit preconditions keep that style and make the skipped cases readable.

What stays the same: for properly named animals that have ControlAnimal, MouseDrag, Animator and a renderer, in a scene with both pens, every path is identical. The smoke at the old spot, one arrival puff per pen, the random ±1.5 offset on World8Ciel, the shrink, the layer 9 and "Enclos" sorting and the pen tests all behave as before. The closing puff and delayed destroy now also run when odd objects are present, which is the intended fix.

The header comment claims the gift sends every HorsEnclos object to its pen. That is no longer quite true, so I add a sentence saying that incomplete objects and animals whose pen is absent are left in place. The new code states its reasons in short comments beside the conditions, in the file's existing comment style.

Edge cases worth thinking through: a name exactly equal to a prefix now works in either pen. A name like "AnimalDroitX" still matches the right pen, as before. An object tagged HorsEnclos but named e.g. "Rocher" was already skipped by both tests when it was at least 12 characters long; now it is skipped at any length. If a pen is missing, its animals keep the HorsEnclos tag and can still be swept later if the pen appears, which seems the least surprising outcome.

A test should pin several cases. Put a right-pen animal named exactly "AnimalDroit" before a left-pen animal in a sweep, and both should reach their pens, with the gift destroyed. A tagged object without MouseDrag should keep its position while the animals around it are moved. A sky-level animal lacking a SphereCollider should still be parented to its pen. A scene missing the left drop zone should let the gift spawn and still put right-pen animals away. Existing tests that count "CadeauxOr(Clone)" instances should see the same numbers as today.

@@ -4,7 +4,8 @@
  * zones are found in Awake, and their bounds are read again for each animal. On World8Ciel each
  * animal lands at a random point near the pen center, is shrunk, made untouchable and parented to
  * the pen. Smoke marks each old position, one arrival per pen and the gift itself, which then
- * vanishes; if unused, it expires after Duration seconds.
+ * vanishes; if unused, it expires after Duration seconds. Tagged objects lacking a part the
+ * sweep uses, and animals whose pen is absent from the scene, are left where they are.
  */
 using UnityEngine;
 
@@ -38,8 +39,11 @@
 		GoEnclosDroit	= GameObject.Find("DropEnclosDroit");
 		GoEnclosGauche	= GameObject.Find("DropEnclosGauche");
 		
-		EnclosDroit		= GoEnclosDroit.collider.bounds;
-		EnclosGauche	= GoEnclosGauche.collider.bounds;
+		// A scene may lack one of the pens; its bounds are then left as they were.
+		if(GoEnclosDroit != null && GoEnclosDroit.collider != null)
+			EnclosDroit		= GoEnclosDroit.collider.bounds;
+		if(GoEnclosGauche != null && GoEnclosGauche.collider != null)
+			EnclosGauche	= GoEnclosGauche.collider.bounds;
 	}
 	void Start()
 	{
@@ -60,7 +64,9 @@
 		{
 			if(other.gameObject.name.Substring(0, 6) == "Animal")
 			{
-				if(!(other.gameObject.GetComponent<ControlAnimal>().Picked))
+				// An object named like an animal but without ControlAnimal is ignored.
+				ControlAnimal ControlAnimalAutre = other.gameObject.GetComponent<ControlAnimal>();
+				if(ControlAnimalAutre != null && !ControlAnimalAutre.Picked)
 				{
 					// Disabled first because OnTriggerStay repeats every physics step while the
 					// objects overlap; without this the gift would sweep the animals again.
@@ -78,6 +84,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a HorsEnclos object carries every component the sweep touches; anything else is
+	/// left where it is instead of aborting the sweep halfway.
+	/// </summary>
+	bool EstAnimalRangeable(GameObject Animal)
+	{
+		if(Animal.GetComponent<ControlAnimal>() == null)
+			return false;
+		if(Animal.GetComponent<MouseDrag>() == null)
+			return false;
+		if(Animal.GetComponent<Animator>() == null)
+			return false;
+		if(Animal.renderer == null)
+			return false;
+		return true;
+	}
+
 	void RangerDansEnclos()
 	{
 		// Only active objects carrying the HorsEnclos tag are returned; an empty array skips the
@@ -88,9 +111,13 @@
 		
 		foreach(GameObject Animal in goTab)
 		{
-			if (Animal != null)
+			// Incomplete tagged objects are skipped rather than stopping the sweep for the
+			// animals after them.
+			if (Animal != null && EstAnimalRangeable(Animal))
 			{
-				if(Animal.name.Substring(0, 11) == "AnimalDroit" )
+				// StartsWith, unlike Substring, accepts names shorter than the prefix; an animal
+				// whose pen is absent from the scene stays where it is.
+				if(Animal.name.StartsWith("AnimalDroit", System.StringComparison.Ordinal) && GoEnclosDroit != null)
 				{
 					EnclosDroit	= GoEnclosDroit.collider.bounds;
 					
@@ -125,7 +152,9 @@
 					if(bIsCielLevel)
 					{
 						Animal.transform.localScale /= 1.5f;
-						Animal.GetComponent<SphereCollider>().enabled	= false;
+						// Without a SphereCollider there is nothing to make untouchable.
+						if(Animal.GetComponent<SphereCollider>())
+							Animal.GetComponent<SphereCollider>().enabled	= false;
 						ControlAnimalScript.IsMoving	= false;
 						Animal.transform.parent = GoEnclosDroit.transform;
 					}
@@ -146,7 +175,7 @@
 				
 				// This is a separate test, not an else; a name cannot start with both prefixes, so
 				// at most one branch runs per animal.
-				if(Animal.name.Substring(0, 12) == "AnimalGauche" )
+				if(Animal.name.StartsWith("AnimalGauche", System.StringComparison.Ordinal) && GoEnclosGauche != null)
 				{
 					EnclosGauche	= GoEnclosGauche.collider.bounds;
 					
@@ -179,7 +208,8 @@
 					if(bIsCielLevel)
 					{
 						Animal.transform.localScale /= 1.5f;
-						Animal.GetComponent<SphereCollider>().enabled	= false;
+						if(Animal.GetComponent<SphereCollider>())
+							Animal.GetComponent<SphereCollider>().enabled	= false;
 						ControlAnimalScript.IsMoving	= false;
 						Animal.transform.parent = GoEnclosGauche.transform;
 					}
